The Beams table can show where each beam starts and ends, but not how it lies in plan. To tell whether a beam runs along X, along Y or at a skew, or where its middle sits, a reader has to work it out from four coordinates. Offer each beam's direction, its plan angle in degrees to one decimal, and its midpoint as further optional columns after the existing ones, off by default. Swapping a beam's ends must not change them. A beam whose ends coincide shows a dash for direction and angle. Existing columns keep their order, values and defaults.

The table's position information stops at raw end points. The constructor closes its column list with X1, Y1, X2 and Y2, and the row code fills those from Node1 and Node2. Everything needed to describe how a beam lies in plan is therefore in hand when a row is built, but the table passes on only the ingredients. Someone checking a printed report against a drawing has to subtract coordinates and take an arctangent for each beam.

What a reader wants splits into three questions: which way the beam runs, at what exact angle, and where it is. A short word answers the first, a number in degrees the second, and a pair of midpoint coordinates the third. That makes four columns, which I title Direction, Angle (deg), Mid X and Mid Y. I considered offering only the angle, but scanning a long table for everything that runs along Y is much easier with a word than with a number.

The position of the new columns matters. Cells are placed by a running index that has to match the order of the column declarations, so inserting anything in the middle would shift every later cell. Saved report settings may also refer to columns by position; I have not confirmed that, and it is worth checking, but appending after Y2 is the safe choice either way. The thirteen existing columns keep their indices and the new ones take the four after them.

I give the new columns the same false flag that X1 to Y2 get. That flag probably controls whether a column is included by default, which is the treatment wanted here: the information is on offer, and nobody's standard printout grows wider. The declarations have to come before ResetTableDefaults, so that whatever it records as the default state covers all seventeen columns and not just the first thirteen.

The angle needs a convention. Which end of a beam is Node1 is an accident of how it was drawn, and a reader does not think of a beam from left to right as different from the same beam from right to left. A plain arctangent of the two differences would report 0 for one and 180 for the other. I fold the result into the range from 0 up to but not including 180, so both drawings of the same line give the same text. X1 to Y2 still show the actual node order for anyone who needs it.

Take a beam from (0, 0) to (4, 4). Today its row ends with 0, 0, 4, 4 and says nothing more. With the new columns it continues with Skewed, 45.0, 2 and 2. Draw it the other way, from (4, 4) to (0, 0), and the arctangent gives -135 degrees; adding 180 brings it to 45, so the four new cells are identical while the coordinate cells are swapped. A beam from (0, 3) to (4, 0) comes out at about -36.87 degrees, folds to 143.13 and prints as 143.1.

Modelled coordinates are rarely perfectly clean, so deciding Direction on an exact comparison of raw coordinates would label many visually straight beams as skewed. Rather than introduce a separate tolerance, I round the angle to one decimal first and decide the direction on the rounded value. The benefit is consistency: a row can never say Skewed next to 0.0, or X next to 0.1. The rounding acts as a tolerance of about 0.05 degrees, which is tight enough not to hide a beam that is really off axis.

Rounding has one trap at the top of the range. A beam from (0, 0) to (10, -0.005) has an angle of roughly -0.03 degrees, which folds to 179.97 and rounds to 180.0. Left alone, that would print 180.0 and fall through to Skewed, although the beam is practically parallel to X. The check against 180 therefore has to come after the rounding and turn the value into 0. The same check handles a beam drawn exactly backwards along X, where the arctangent itself gives 180.

A beam whose two ends coincide has no direction at all. The arctangent of two zeros is 0 in .NET, so without special handling such a beam would claim to run along X, which is worse than saying nothing. I return no angle in that case, and both Direction and Angle (deg) show a dash. The midpoint is still meaningful there, since it is simply the shared point, so those two cells stay numeric.

On how the cells are written, Mid X and Mid Y are lengths in the same unit as the end coordinates, so they use LENGTH_LARGE_UNIT like X1 to Y2 and are passed as numbers. For the angle I know of no angular unit that the table can declare, and guessing at one would be a mistake. I write it as text with a fixed one-decimal format and put the unit in the title instead. The cost is that the column is text and not a number, which seems acceptable for a value meant to be read.

The calculation takes four coordinates and not a beam. That keeps it free of any assumption about the element type behind the report's beam collection, and it makes the geometry easy to follow in isolation. The two small functions that produce the texts take the same optional angle, so the missing case is carried by the type and not by a magic number. The angle is worked out once per row and used for both cells.

Two comments would become false and have to follow. The summary at the top speaks of thirteen columns and lists which ones are created with false; it needs the new count and the new titles. The remark above the coordinate cells calls them the last four, which they no longer are. The class name and its parameterless constructor stay as they are, which matters because the program's list of report types refers to this table by its type.

Tests should pin the cells through a generated table. I would cover a beam along X in both drawing directions, one along Y, the 45 degree beam in both directions, the near-axis beam that rounds to 180, and a beam with coincident ends. Each should check Direction, Angle (deg) and the midpoint together. One more test should confirm that the first thirteen columns keep their titles and order, and that the four new ones are created with the same flag as X1 to Y2.

@@ -1,7 +1,8 @@
 /*
  * Builds the "Beams" model table, with one row per beam in the report, listing geometry, material,
- * self weight and end coordinates. The constructor declares thirteen columns in the order
- * GenerateTable fills them. Total Depth and X1 to Y2 are created with false as the third argument,
+ * self weight, end coordinates and position in plan. The constructor declares seventeen columns in
+ * the order GenerateTable fills them. Total Depth, X1 to Y2, Direction, Angle (deg), Mid X and
+ * Mid Y are created with false as the first of the two flags that end each AddTableColumn call,
  * while the others get true. SetSmallVersion can later cut the included columns down to the first
  * three. IsAvailableForProject requires only that the project has at least one beam.
  */
@@ -16,6 +17,18 @@
         #region Constants
 
         public const string TitleString = "Beams";
+
+        // Texts of the Direction column. X and Y mean parallel to that plan axis.
+        private const string DirectionAlongX = "X";
+        private const string DirectionAlongY = "Y";
+        private const string DirectionSkewed = "Skewed";
+
+        // Shown for Direction and Angle (deg) when both ends of a beam lie at the same point.
+        private const string NoDirection = "-";
+
+        // Decimals kept in the plan angle, and the matching text format.
+        private const int AngleDecimals = 1;
+        private const string AngleFormat = "0.0";
 
         #endregion Constants
 
@@ -37,6 +50,11 @@
             AddTableColumn("Y1", IXRARIX.Core.Units.ETUnit.LENGTH_LARGE_UNIT, false, false);
             AddTableColumn("X2", IXRARIX.Core.Units.ETUnit.LENGTH_LARGE_UNIT, false, false);
             AddTableColumn("Y2", IXRARIX.Core.Units.ETUnit.LENGTH_LARGE_UNIT, false, false);
+            // New columns go at the end, so the columns above keep their positions.
+            AddTableColumn("Direction", false, false);
+            AddTableColumn("Angle (deg)", false, false);
+            AddTableColumn("Mid X", IXRARIX.Core.Units.ETUnit.LENGTH_LARGE_UNIT, false, false);
+            AddTableColumn("Mid Y", IXRARIX.Core.Units.ETUnit.LENGTH_LARGE_UNIT, false, false);
             ResetTableDefaults();
         }
 
@@ -74,6 +92,8 @@
 
                 var r = AddRow(b);
                 var cell = 0;
+                // Used by both the Direction and the Angle (deg) cell.
+                var angle = PlanAngle(b.Node1.X, b.Node1.Y, b.Node2.X, b.Node2.Y);
                 r.AddCell(cell++, b.Name);
                 r.AddCell(cell++, b.Width);
                 // The beam's Height fills the "Projection" column.
@@ -91,11 +111,17 @@
                 // The Weight column uses the same condition as Self Weight. It holds b.Weight
                 // computed with the concrete's Gamma when that condition holds, and 0 otherwise.
                 r.AddCell(cell++, b.NeedSelfWeight && report.Project.Criteria.ProjectType == ETProjectType.UseSelfWeight ? b.Weight(report.Concrete.Gamma) : 0);
-                // The last four cells are the X and Y coordinates of Node1 then Node2.
+                // The next four cells are the X and Y coordinates of Node1 then Node2.
                 r.AddCell(cell++, b.Node1.X);
                 r.AddCell(cell++, b.Node1.Y);
                 r.AddCell(cell++, b.Node2.X);
-                r.AddCell(cell, b.Node2.Y);
+                r.AddCell(cell++, b.Node2.Y);
+                // Direction and angle do not depend on which end is Node1.
+                r.AddCell(cell++, DirectionText(angle));
+                r.AddCell(cell++, AngleText(angle));
+                // The last two cells are the point halfway between the nodes.
+                r.AddCell(cell++, (b.Node1.X + b.Node2.X) / 2);
+                r.AddCell(cell, (b.Node1.Y + b.Node2.Y) / 2);
                 hasData = true;
             }
             return hasData;
@@ -117,5 +143,44 @@
             IncludedColumns = smallColumnList;
         }
         #endregion Methods
+
+        #region Plan Geometry
+
+        /// <summary>
+        /// Gets the angle in degrees between the X axis and the line through two points, rounded to
+        /// AngleDecimals. The result is at least 0 and below 180, and swapping the points does not
+        /// change it. Returns null when the points coincide.
+        /// </summary>
+        private static double? PlanAngle(double x1, double y1, double x2, double y2)
+        {
+            var deltaX = x2 - x1;
+            var deltaY = y2 - y1;
+            if (deltaX == 0 && deltaY == 0) return null;
+
+            var angle = Math.Atan2(deltaY, deltaX) * 180 / Math.PI;
+            if (angle < 0) angle += 180;
+            angle = Math.Round(angle, AngleDecimals);
+            // Checked after rounding, because an angle just below 180 can round up to it.
+            return angle >= 180 ? 0 : angle;
+        }
+
+        /// <summary>
+        /// Names the direction of a rounded plan angle, so that it always agrees with the angle
+        /// printed beside it.
+        /// </summary>
+        private static string DirectionText(double? angle)
+        {
+            if (angle == null) return NoDirection;
+            if (angle.Value == 0) return DirectionAlongX;
+            if (angle.Value == 90) return DirectionAlongY;
+            return DirectionSkewed;
+        }
+
+        private static string AngleText(double? angle)
+        {
+            return angle == null ? NoDirection : angle.Value.ToString(AngleFormat);
+        }
+
+        #endregion Plan Geometry
     }
 }
